The log list always shows messages in the order of the underlying list. Each new message is appended, so the most recent entry sits at the bottom and a reader has to scroll through old ones to reach it.

Let a screen choose to have the latest message in the first row, and switch this while the list is displayed. The caller's own list must keep its order. Reading or removing by row must act on the message shown there, and a row's item id should give that message's index in the list. Without the option, everything stays as it is today.

The adapter treats a row position and an index into the message list as the same number. GetView reads _messages[position], the indexer reads _messages[index], RemoveView calls RemoveAt(position), and GetItemId hands the position straight back. As AddMessage puts a new message at the end with _messages.Add, the newest entry always lands in the last row. For a log that is the awkward end: what someone most likely wants to see is furthest from where the list opens.

A caller cannot fix this neatly from outside. The adapter works on the very list it is given, as the comment at the top says, so reversing that list would reorder the caller's data as well. It would not last either: the next AddMessage would append the new message at the bottom again, underneath the older ones. The choice of display order therefore belongs in the adapter, where rows are matched to messages.

I considered inserting at index 0 instead of appending when the option is on. That would give the right picture for new messages, but it writes the display order into the caller's list, leaves messages already present in the old order, and makes switching back impossible without reversing everything. Keeping a second, reversed copy is no better, because it would have to follow every change made to the shared list. Sorting by Timestamp is a different feature: it would need a rule for equal times and would stop following the order of arrival that the list already records.

What remains is a small calculation. With the option on, the list index for a row is _messages.Count - 1 - position; with it off, it is the position itself. I put this in one private helper, ToListIndex, and send every member that takes a row position through it. Nothing is stored besides one bool, so there is nothing to fall out of step when the list grows or shrinks. With the option on, the helper reads the current count each time, at the cost of two subtractions per lookup.

Take a list of A, B and C. Under the present lines GetView(0, ...) fills the row from index 0, which is A, and position 2 gives C. With the new property NewestFirst left at false, the helper returns 0 and 2 for those positions, so the results are identical. With it set to true, position 0 becomes 3 - 1 - 0 = 2 and shows C, while position 2 becomes 0 and shows A. The middle row is B either way.

Removal is where a half-finished version would do real harm. If only GetView were turned round, RemoveView(0) would still call RemoveAt(0) and delete A while the user is looking at C in that row. Through the helper it removes index 2, so C goes and the caller's list is left as A, B. The indexer has the same trap in a quieter form: code that opens a message by the tapped row would get the wrong one. All three have to move together.

Item ids deserve a decision of their own. Today an id is simply the position. If I kept that under the reversed order, every id would move on to another message each time one is added, since everything shifts down a row. Returning the list index avoids it: after D joins A, B and C, C moves from row 0 to row 1, and its id is 4 - 1 - 1 = 2, as before. It also gives a caller that holds the list a direct way to find the message there. Removing an earlier message still shifts ids, as the present comment warns, so I keep that warning and make the rest of it accurate.

NewestFirst is a property rather than another constructor argument, because a screen may want to offer it as a toggle while the list is visible. Its setter calls NotifyDataSetChanged, in line with how RemoveView and AddMessage already behave, so the rows redraw at once. Setting the value it already has returns early, as there is nothing to redraw. The existing two-argument constructor is untouched, and code that builds the adapter that way and passes a recycled row back into GetView gets what it gets now.

The edges hold up. With a single message both orders map position 0 to index 0. A position equal to the number of messages turns into -1, and a position of -1 turns into the count; the list rejects both with ArgumentOutOfRangeException, just as it rejects those positions today. An out-of-range row therefore never quietly reaches some other message.

Adding several messages at once needs no new code. Addmessages passes them on one by one, so the last of the array ends up last in the list and, with the option on, in the first row. That follows from the rule, but it may surprise someone expecting the array's first element on top, so the comment should say it. The notification per item stays as it is.

Tests should pin down the default first: ids equal to positions and rows in list order. Then, with the option on and three messages, they should check the row text, the indexer and the id for the first and last rows, and that RemoveView(0) drops the last message while the others keep their order in the caller's list. One more should add a message and check that it appears in row 0 and that the id of the previous top message has not changed. Toggling the value back should restore the original rows.

@@ -3,6 +3,10 @@
  * its body, sender name, timestamp and subject. The adapter works directly on the list passed to
  * its constructor. Adding or removing through the adapter therefore also changes the caller's
  * list, and each change calls NotifyDataSetChanged so the view redraws.
+ *
+ * Rows follow the order of the list unless NewestFirst is set, which shows the end of the list in
+ * the first row. Only the rows are turned round. The list itself keeps its order, and positions
+ * passed to the adapter always mean rows.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -18,6 +22,7 @@
         private List<INotificationMessage> _messages;
         private Activity _context;
         private float _viewX = 0;
+        private bool _newestFirst;
 
         public LogListItemAdapter(Activity context, List<INotificationMessage> messages)
         {
@@ -26,11 +31,42 @@
         }
 
         /// <summary>
-        /// Item ids are just positions, so an id shifts when an earlier message is removed.
+        /// When true, the message added last is shown in the first row. The default is false, which
+        /// shows the messages in the order of the list. Changing the value redraws the view, and
+        /// setting the value it already has does nothing.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+
+                _newestFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Item ids are indexes into the message list, so an id shifts when an earlier message is
+        /// removed. They equal the row positions unless NewestFirst is set. In that case a message
+        /// keeps its id when a new one appears above it.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
+        }
+
+        /// <summary>
+        /// Turns a row position into an index of the message list. A position outside the rows
+        /// gives an index outside the list.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            return _newestFirst ? _messages.Count - 1 - position : position;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -39,7 +75,7 @@
             // log_list_item. All four texts and the body colour are overwritten below, so nothing
             // from the previous message stays.
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.log_list_item, null);
-            var message = _messages[position];
+            var message = _messages[ToListIndex(position)];
             var messageBodyText = view.FindViewById<TextView>(Resource.Id.LogListItemText);
             var messageSenderNameText = view.FindViewById<TextView>(Resource.Id.LogListItemSenderName);
             var messageTimestampText = view.FindViewById<TextView>(Resource.Id.LogListItemTimestamp);
@@ -66,15 +102,22 @@
 
         public override INotificationMessage this[int index]
         {
-            get { return _messages[index]; }
+            get { return _messages[ToListIndex(index)]; }
         }
 
+        /// <summary>
+        /// Removes the message shown in the given row, whichever order the rows are in.
+        /// </summary>
         public void RemoveView(int position)
         {
-            _messages.RemoveAt(position);
+            _messages.RemoveAt(ToListIndex(position));
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The message always goes to the end of the list. It is shown in the last row, or in the
+        /// first one when NewestFirst is set.
+        /// </summary>
         public void AddMessage(INotificationMessage message)
         {
             _messages.Add(message);
@@ -84,6 +127,7 @@
         /// <summary>
         /// A null array is ignored. Otherwise each message goes through AddMessage, so
         /// NotifyDataSetChanged fires once per item, for example three times for three messages.
+        /// When NewestFirst is set, the last message of the array ends up in the first row.
         /// </summary>
         public void Addmessages(INotificationMessage[] messages)
         {
